The font scan only looks at page resources and form XObjects, and only follows the form drawing operator when it records which characters a font shows. Text inside tiling patterns, soft masks and annotation appearances is missed. An unembedded font used only there is never listed, and a font used elsewhere too has an incomplete character list, so a replacement can be judged on too little evidence. Cover those three places. Fonts found today must keep their identifiers and their order. A font may now be refused because of text in these places, or because it cannot be read.

The scan works in two stages. Walk goes through resource dictionaries and collects unembedded fonts, then Content replays the content streams and adds the codes each font shows. Both stages have the same blind spot. Walk descends from a resource dictionary only through XObjects whose subtype is Form, and Content enters another stream only on the Do operator. A page can put text on paper by other routes, and the scan ignores all of them.

Three routes matter most. A tiling pattern is a small content stream with its own resources, chosen by scn or SCN with a pattern name. A soft mask is a group form hung off a graphics state and put in force by gs. An annotation appearance is a form reached from the page's Annots array, and no operator in the page content mentions it. Stamps, filled form fields and comments all draw their text that way.

There are two separate consequences. If a font dictionary occurs only in one of these places, it gets no entry, so the user is not offered a repair for it. The quieter case is worse: the font is also used in ordinary page text, so it does have an entry, but the codes shown in the pattern or annotation are absent from it. The replacement step probably checks a candidate font against exactly those codes, so it can accept a font that has no glyph for text it never heard about.

Take a page that shows the bytes 65 and 66 with a font under Tj, and a tiling pattern on that page that shows byte 233 with the same font dictionary. Today scn falls through the operator chain and nothing happens, so the codes end up as 65 and 66. With the pattern read, they are 65, 66 and 233, and a candidate without a glyph for 233 can be turned down before anything is written.

The second example is an annotation on the third page, first in its Annots array, whose normal appearance uses an unembedded font that appears in no page resources. Today Walk starts from the page's Resources and never arrives there, so there is no entry at all. Afterwards the appearance's own resources are walked under the path p3/Annot0/N/, the font gets an entry, and its page index is 2.

Identifiers need care. An entry is named after the path where its font is first met, and the font repair request in the document tools selects a font by that text. If I simply walked patterns inline, a font reached through a pattern on page one and through plain resources on page two would suddenly be named after the pattern. So I queue the new walks and run them only after every page has had its resources and forms walked as before. Fonts found today are then still met first at the same place and in the same order, and new ones follow at the end.

The queue holds actions, and draining it with a loop lets a pattern's resources queue further patterns. It ends because each page has one seen set, shared by its direct walk and all its queued walks, and Walk returns at once for a resource dictionary already in it. That sharing is also right when a pattern points at the page's own resource dictionary, since its fonts are already recorded for that page.

Paths must not clash either. A page may well have a form and a pattern that both use the key P0, each with its own F1. If both contributed only the key, two different fonts could carry one identifier. I therefore put the category in front, which gives p1/Pattern/P0/ for the pattern and an ExtGState prefix for masks. Annotations use their position in the array, since they have no name.

For reading, the body of the Do branch is already what I need: refuse a stream that is on the current call chain, read it with its own resources or else the caller's, and let no font change flow back. I move that into a local function, Draw, and use it for all four kinds of stream. Copying it three times would leave the cycle check to drift apart. The cyclic content message stays as it is and now also applies to a pattern or mask that ends up drawing itself.

The starting font differs between them. A form and a mask group start from the font in force when they are invoked, so they get font. A pattern cell starts from the state at the beginning of the stream that uses it, so it gets initial. That makes the result of reading a cell the same every time within one stream, so a small set lets me read it once there. That is worth having, because a drawing may select the same pattern for every shape. Selecting a pattern counts as using it even if nothing is painted afterwards, which errs on the safe side.

Shading patterns live in the same Pattern dictionary but are plain dictionaries with no content. I tell the two apart by whether there is a stream, so shadings are skipped in both stages. In the same way, a soft mask given as the name None resolves to no dictionary, and the helper returns null. An scn that carries only colour numbers has no name operand and does nothing.

Appearances come in two shapes: each of the entries in AP is either a form or a dictionary of states such as on and off. I read every state under every entry, including ones not currently displayed. The font dictionary would be replaced for all of them at once, and a state that becomes visible later should not lose characters. An appearance without resources falls back to those of the page, which matches how a form without its own is treated now.

Failures stay inside the existing handling. Appearances are read in the same try as the page, so a damaged one marks the entries of that page as unreliable and the scan goes on. This can turn a font that is offered today into a refused one. I think that is the honest answer, because part of its text is unknown. Some checkbox appearances will probably also bring in symbol fonts that get listed with a refusal, which is still better than silence. I leave out fonts set through a graphics state's Font entry, and the glyph procedures of Type3 fonts, since neither is a drawn stream of this kind.

Tests should pin down a font that lives only in a pattern, only in a mask and only in an appearance, each appearing once with the right page. One should share a font between page text and a pattern and expect a replacement lacking the pattern's character to be refused. Another should place a font in a pattern on page one and in the resources of page two and expect its identifier to stay the page two path. A form and a pattern with the same key, a pattern that selects itself, and an appearance with on and off states complete the set.

@@ -2,8 +2,9 @@
  * Finds fonts in a job's PDF that are not embedded, records which character codes each one shows,
  * checks that those codes map to Unicode in a way a replacement can reproduce, and embeds chosen
  * TrueType fonts in their place. Inspect and Replace both rebuild the same font list through Scan.
- * Scan first walks every page's resources and form XObjects to collect unembedded fonts, then
- * reads the content streams to record the codes each font shows. Mapping turns each entry into a
+ * Scan first walks the resources of every page, form XObject, tiling pattern, soft mask group and
+ * annotation appearance to collect unembedded fonts, then reads their content streams to record
+ * the codes each font shows. Mapping turns each entry into a
  * code-to-Unicode table, or throws a LayoutException that says why substitution is refused.
  * Inspect reports that outcome, while Replace uses the table to choose glyphs and rewrite the font
  * dictionaries.
@@ -40,6 +41,30 @@
     /// yields null.
     /// </summary>
     private static PdfDictionary? Dict(PdfSharp.Pdf.PdfItem? item)=>item is PdfReference r?r.Value as PdfDictionary:item as PdfDictionary;
+    /// <summary>
+    /// Returns the group form that a graphics state sets as its soft mask; a state without a mask,
+    /// or with the name None, yields null.
+    /// </summary>
+    private static PdfDictionary? SoftMask(PdfDictionary state)=>Dict(Dict(state.Elements["/SMask"])?.Elements["/G"]) is{Stream:not null} form?form:null;
+    /// <summary>
+    /// Lists every appearance form of a page's annotations with a path such as Annot0/N/ or
+    /// Annot0/N/Off/. States that are not currently displayed are included, because a replaced
+    /// font affects them too.
+    /// </summary>
+    private static IEnumerable<(string Path,PdfDictionary Form)> Appearances(PdfDictionary page)
+    {
+        if(page.Elements.GetArray("/Annots") is not{} annots)yield break;
+        for(int i=0;i<annots.Elements.Count;i++)
+        {
+            if(Dict(annots.Elements[i])?.Elements.GetDictionary("/AP") is not{} looks)continue;
+            foreach(var key in looks.Elements.Keys.Order())if(Dict(looks.Elements[key]) is{} look)
+            {
+                // An entry is either the form itself or a dictionary of named states.
+                if(look.Stream!=null)yield return ("Annot"+i+key+"/",look);
+                else foreach(var state in look.Elements.Keys.Order())if(Dict(look.Elements[state]) is{Stream:not null} form)yield return ("Annot"+i+key+state+"/",form);
+            }
+        }
+    }
     public static bool Embedded(PdfDictionary font,int depth=0)
     {
         // The depth cap ends descendant chains that loop back, and such a chain counts as not
@@ -59,6 +84,9 @@
         // Keys on object identity, so the same font dictionary reached from several pages or forms
         // adds to one entry.
         var byFont=new Dictionary<PdfDictionary,Entry>(ReferenceEqualityComparer.Instance);
+        // Holds the walks into patterns, soft masks and annotation appearances until every page has
+        // had its resources and forms walked, so fonts met there keep those Ids and come first.
+        var later=new Queue<Action>();
         void Walk(PdfDictionary? res,int page,string path,HashSet<PdfDictionary> seen,int depth)
         {
             // The seen set is made afresh for each page, so a form shared by two pages records
@@ -72,7 +100,14 @@
                 if(!byFont.TryGetValue(font,out var entry)){entry=new(path+key,font);entries.Add(entry);byFont[font]=entry;}
                 entry.Pages.Add(page);
             }
-            // Only Form XObjects are followed, and the form's key joins the path, giving Ids like
+            // Patterns and soft masks put their resource category in the path, so a pattern and a
+            // form that share a key cannot produce the same Id. Only tiling patterns hold a
+            // stream; shading patterns are passed over.
+            if(res.Elements.GetDictionary("/Pattern") is{} patterns)foreach(var key in patterns.Elements.Keys.Order())if(Dict(patterns.Elements[key]) is{Stream:not null} tile)
+                later.Enqueue(()=>Walk(tile.Elements.GetDictionary("/Resources"),page,path+"Pattern"+key+"/",seen,depth+1));
+            if(res.Elements.GetDictionary("/ExtGState") is{} states)foreach(var key in states.Elements.Keys.Order())if(Dict(states.Elements[key]) is{} state&&SoftMask(state) is{} mask)
+                later.Enqueue(()=>Walk(mask.Elements.GetDictionary("/Resources"),page,path+"ExtGState"+key+"/",seen,depth+1));
+            // Of the XObjects only forms are followed, and the form's key joins the path, giving Ids like
             // p1/Fm0/F1.
             if(res.Elements.GetDictionary("/XObject") is{} xobjects)foreach(var key in xobjects.Elements.Keys.Order())if(Dict(xobjects.Elements[key]) is{} x&&x.Elements.GetName("/Subtype")=="/Form")Walk(x.Elements.GetDictionary("/Resources"),page,path+key+"/",seen,depth+1);
         }
@@ -83,6 +118,9 @@
             if(depth>35)throw new LayoutException("Font content nesting exceeds the supported limit.");
             var font=initial;
             var saved=new Stack<Entry?>();
+            // A pattern cell always starts from the state this stream began with, so reading it
+            // once per stream is enough however often it is selected.
+            var tiled=new HashSet<PdfDictionary>();
             void Collect(CObject obj)
             {
                 if(obj is CString s&&font!=null)
@@ -118,30 +156,54 @@
                     font=dict!=null&&byFont.TryGetValue(dict,out var found)?found:null;
                 }
                 else if(op.Name is "Tj" or "TJ" or "'" or "\"")foreach(var operand in op.Operands)Collect(operand);
+                // Forms and soft mask groups start with the font in force where they are invoked.
                 else if(op.Name=="Do")
                 {
                     var name=(op.Operands[0] as CName)?.Name;
-                    if(name!=null&&res?.Elements.GetDictionary("/XObject")?.Elements.GetDictionary(name) is{} form&&form.Elements.GetName("/Subtype")=="/Form")
-                    {
-                        if(!active.Add(form))throw new LayoutException("Cyclic PDF form content.");
-                        // A form uses its own resources, or the caller's when it has none, and
-                        // starts with the caller's font. Its font changes do not flow back to the
-                        // caller. The active set holds only forms on the current call chain, so a
-                        // form drawn twice is read twice, but a form that draws itself throws.
-                        Content(ContentReader.ReadContent(form.Stream.UnfilteredValue),form.Elements.GetDictionary("/Resources")??res,font,active,depth+1);
-                        active.Remove(form);
-                    }
-                }
-            }
-        }
-        // Every page is walked before any content is read, so byFont already holds fonts that are
-        // first reached on later pages.
-        for(int i=0;i<pdf.PageCount;i++)Walk(pdf.Pages[i].Elements.GetDictionary("/Resources"),i,"p"+(i+1)+"/",new(),0);
+                    if(name!=null&&res?.Elements.GetDictionary("/XObject")?.Elements.GetDictionary(name) is{} form&&form.Elements.GetName("/Subtype")=="/Form")Draw(form,res,font,active,depth);
+                }
+                else if(op.Name=="gs")
+                {
+                    var name=op.Operands.OfType<CName>().LastOrDefault()?.Name;
+                    if(name!=null&&res?.Elements.GetDictionary("/ExtGState")?.Elements.GetDictionary(name) is{} state&&SoftMask(state) is{} mask)Draw(mask,res,font,active,depth);
+                }
+                else if(op.Name is "scn" or "SCN")
+                {
+                    // Color numbers may come before the pattern name; a plain color has no name.
+                    var name=op.Operands.OfType<CName>().LastOrDefault()?.Name;
+                    if(name!=null&&res?.Elements.GetDictionary("/Pattern")?.Elements.GetDictionary(name) is{Stream:not null} tile&&tiled.Add(tile))Draw(tile,res,initial,active,depth);
+                }
+            }
+        }
+        // Reads a form, soft mask group, tiling pattern or annotation appearance. It uses its own
+        // resources, or the caller's when it has none, and its font changes do not flow back to
+        // the caller. The active set holds only streams on the current call chain, so a form drawn
+        // twice is read twice, but a stream that draws itself throws.
+        void Draw(PdfDictionary form,PdfDictionary? res,Entry? start,HashSet<PdfDictionary> active,int depth)
+        {
+            if(!active.Add(form))throw new LayoutException("Cyclic PDF form content.");
+            Content(ContentReader.ReadContent(form.Stream.UnfilteredValue),form.Elements.GetDictionary("/Resources")??res,start,active,depth+1);
+            active.Remove(form);
+        }
+        // Every page is walked and the queue is emptied before any content is read, so byFont
+        // already holds fonts that are first reached on later pages.
         for(int i=0;i<pdf.PageCount;i++)
         {
-            // A read failure on one page does not stop the scan; each entry seen on that page
-            // keeps the message as its Error, and Mapping later rethrows it.
-            try{Content(ContentReader.ReadContent(pdf.Pages[i]),pdf.Pages[i].Elements.GetDictionary("/Resources"),null,new(),0);}
+            int page=i;var seen=new HashSet<PdfDictionary>();
+            Walk(pdf.Pages[i].Elements.GetDictionary("/Resources"),page,"p"+(page+1)+"/",seen,0);
+            foreach(var (path,form) in Appearances(pdf.Pages[i]))later.Enqueue(()=>Walk(form.Elements.GetDictionary("/Resources"),page,"p"+(page+1)+"/"+path,seen,1));
+        }
+        while(later.TryDequeue(out var step))step();
+        for(int i=0;i<pdf.PageCount;i++)
+        {
+            // A read failure on one page, or in its annotations, does not stop the scan; each entry
+            // seen on that page keeps the message as its Error, and Mapping later rethrows it.
+            try
+            {
+                var res=pdf.Pages[i].Elements.GetDictionary("/Resources");
+                Content(ContentReader.ReadContent(pdf.Pages[i]),res,null,new(),0);
+                foreach(var (_,form) in Appearances(pdf.Pages[i]))Draw(form,res,null,new(),0);
+            }
             catch(Exception ex){foreach(var entry in entries.Where(e=>e.Pages.Contains(i)))entry.Error="Text usage could not be read reliably: "+ex.Message;}
         }
         return entries;
